When two registered sheets hold the same item id, the static lookups disagree. Find returns the entry from the sheet registered first, yet GetRecords also walks the hidden one and GetRecordNum counts it, so a caller summing records counts that item twice. All three should agree: one entry per id, the earlier sheet winning, in registration order as today. Hidden entries should still be reachable through a separate walk, so overlaps can be checked. This must hold as sheets are unregistered or registered again, and a registration that throws must leave every lookup as it was.

The static side of this class answers three questions over the same shared list, and it does not answer them by the same rule. Find walks s_SheetList from the front and returns the first entry it meets, so an earlier sheet hides a later one. GetRecordNum adds up the per-sheet totals, and GetRecords yields every value of every sheet's dictionary. Neither of those two knows that an id can occur on more than one sheet.

A small example shows the gap. Sheet A is registered first and holds "coin" and "gem"; sheet B follows and holds "gem" and "key". Today Find("gem") gives A's entry, GetRecordNum returns 2 + 2 = 4, and GetRecords yields coin, A's gem, B's gem and key. B's gem can never come out of Find, yet it is counted and walked as if it were live.

This matters because callers use both routes. Api.cs in the Field code looks up single items with ItemSheet8.Find and also loops over ItemSheet8.GetRecords(). I have not checked what that loop computes, but anything that accumulates per item would probably take an overlapping id twice, and the second time with values that the lookup never reports.

The missing piece is a single statement of who answers for an id. I want a static map, s_OwnerDic, from id to the sheet that owns it, where the owner is the earliest listed sheet holding that id. Find becomes one map lookup followed by the owner's own find, GetRecordNum becomes the size of the map, and GetRecords keeps its walk in list order but skips whatever the current sheet does not own. With one source for all three, they cannot drift apart.

A cheaper alternative is to leave Find alone and give GetRecords a local HashSet of ids already seen. That would fix the walk, but GetRecordNum would then need a full pass with a set of its own on each call, and the rule of precedence would be written down in three places. Another option is a merged dictionary from id to entry with its Values returned directly, but a Dictionary does not promise an enumeration order once keys have been removed, and registration order is something GetRecords gives between sheets today. Walking the sheets and filtering by owner keeps it.

The price of a map is that it has to be right after every change to the list. A sheet that joins for the first time is appended at the end, so it may only take ids that nobody owns. ClaimIds covers that, because any existing owner has a smaller index than the newcomer.

Registering a sheet that is already listed is the harder case, since dataLines may have changed and the sheet keeps its old position. Register therefore gives back everything owned under the old index, swaps in the new one, and claims again. If A comes back with an extra "key", B owns that id at index 1 while A sits at index 0, so A takes it over. That is the answer today's front-to-back search would give. Comparing list positions in ClaimIds, and not merely checking for a free id, is what makes this work.

Giving ids back is the job of ReleaseIds, and it must not simply delete them. If A leaves the list in the example, "coin" disappears but "gem" has to pass to B. PassOnId looks for the first other listed sheet that holds the id and hands ownership over, or removes the id when there is none. As the releasing sheet was the owner, no sheet ahead of it can hold the id, so the first match is also the earliest remaining holder. After A is unregistered from a count of one, GetRecordNum returns 2 and Find("gem") gives B's entry.

In Unregister the release belongs in the branch where the sheet really leaves, before _recordDic.Clear(), because the keys are needed to know what to hand over. The branch that only lowers _refCounter touches no ownership, since the sheet stays listed with the same index.

The failure path in Register needs attention too. It clears _recordDic and then fills it in place, and Dictionary.Add throws on a duplicate or null id. Suppose A is already listed and is registered again with dataLines holding "coin" twice. Today the exception leaves A on the list with just one coin, its gem gone, and Find("gem") quietly switches to B. With an owner map this would be worse, because the map would still point at A for an id that A no longer has.

So the index is built in a local dictionary first, and nothing shared is touched until the loop has finished. The same exceptions still reach the caller, but A keeps its previous entries, its place, its count and its ids. A sheet that was never listed keeps an empty index after a failure, where today it holds the entries read before the bad line. That is a visible difference on the per-sheet find, and I think it is the right one, since such a sheet was never registered.

Dropping hidden entries from GetRecords takes something away from anyone who wants to see them, for example to check content for ids defined twice. I add GetShadowedRecords for that, which is the same walk with the ownership test reversed. In the example it yields only B's gem. Both go through one private iterator, so each listed entry lands in exactly one of the two sequences, and both remain lazy. The per-sheet getRecordNum keeps counting everything on its sheet, and its comment should say so, now that the static total means something else.

Some details are easy to get wrong. The walk tests ownership with the dictionary key, not with the id read back from the entry, because the key is what registration recorded. Ownership is compared with ReferenceEquals, so an equality operator on the base class, if it has one, cannot interfere. An entry with an empty id is still registered, counted and walked as now, while Find keeps returning null for it through the check at its top, which also keeps a null key away from the map.

A test should register A and B as above and pin a total of 3, the order coin, A's gem, key, and B's gem as the only hidden entry. It should then unregister A and expect 2 entries with gem from B. Two more cases deserve pinning: registering A again with "key" added moves that id from B to A, and registering A again with a duplicate id throws while Find, the total and both walks stay as they were. Where no ids overlap, all results should match today's.

@@ -2,7 +2,9 @@
  * Holds item entries in serialized sheets and looks them up by id, either on one sheet or across
  * every sheet in a shared static list. Register rebuilds a sheet's id dictionary from dataLines
  * and joins the list, counting repeat registrations; Unregister leaves the list only when that
- * count falls from one. The static Find, GetRecordNum and GetRecords walk the list in registration
+ * count falls from one. Every listed id has one owner, the earliest listed sheet that holds it.
+ * The static Find, GetRecordNum and GetRecords answer with owned entries only, and
+ * GetShadowedRecords walks the entries hidden by an earlier sheet; both walks go in registration
  * order. ItemRef caches a Find result until Api.GetDsPackIndex() returns a different value.
  */
 using System;
@@ -20,6 +22,8 @@
 		private int _refCounter;
 		private Dictionary<string, ItemEntry> _recordDic = new Dictionary<string, ItemEntry>();
 		private static List<ItemSheet8> s_SheetList = new List<ItemSheet8>();
+		// The sheet that answers for each id: the earliest listed one that holds it.
+		private static Dictionary<string, ItemSheet8> s_OwnerDic = new Dictionary<string, ItemSheet8>();
 		
 		public ItemEntry find(string id)
 		{
@@ -28,22 +32,30 @@
 			return record;
 		}
 		
+		/// <summary>
+		/// Counts every entry on this sheet, including those hidden by an earlier sheet, so the
+		/// per-sheet numbers can add up to more than the static GetRecordNum.
+		/// </summary>
 		public int getRecordNum()
 		{
 			return _recordDic.Count;
 		}
 		
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate or null id, which leaves the index partly filled
-		/// and this sheet off the shared list.
+		/// Dictionary.Add throws on a duplicate or null id. The new index is built aside first, so
+		/// a failed call leaves this sheet's entries, its place on the shared list and the id
+		/// owners as they were.
 		/// </summary>
 		public override void Register()
 		{
-			_recordDic.Clear();
+			Dictionary<string, ItemEntry> recordDic = new Dictionary<string, ItemEntry>();
 			for (int i = 0; i < dataLines.Length; i++) {
 				dataLines[i].init();
-				_recordDic.Add(dataLines[i].GetItemId(), dataLines[i]);
-			}
+				recordDic.Add(dataLines[i].GetItemId(), dataLines[i]);
+			}
+			// Give back the ids of the old index first: dataLines may no longer contain them.
+			ReleaseIds();
+			_recordDic = recordDic;
 			if (!s_SheetList.Contains(this)) {
 				s_SheetList.Add(this);
 				// Registering twice and then unregistering once keeps the sheet listed, because
@@ -52,6 +64,7 @@
 			} else {
 				_refCounter++;
 			}
+			ClaimIds();
 		}
 		
 		public override void Unregister()
@@ -60,6 +73,7 @@
 				if (_refCounter > 1) {
 					_refCounter--;
 				} else {
+					ReleaseIds();
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
@@ -67,38 +81,97 @@
 			}
 		}
 		
+		private bool Owns(string id)
+		{
+			ItemSheet8 owner;
+			return s_OwnerDic.TryGetValue(id, out owner) && ReferenceEquals(owner, this);
+		}
+		
+		/// <summary>
+		/// Takes every id of this sheet that is free or owned by a sheet further down the list. The
+		/// second case arises when a listed sheet registers again with new ids.
+		/// </summary>
+		private void ClaimIds()
+		{
+			int index = s_SheetList.IndexOf(this);
+			foreach (string id in _recordDic.Keys) {
+				ItemSheet8 owner;
+				if (!s_OwnerDic.TryGetValue(id, out owner) || s_SheetList.IndexOf(owner) > index) {
+					s_OwnerDic[id] = this;
+				}
+			}
+		}
+		
+		private void ReleaseIds()
+		{
+			foreach (string id in _recordDic.Keys) {
+				if (Owns(id)) {
+					PassOnId(id);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Hands an owned id to the next sheet that holds it. No earlier sheet can hold it, or this
+		/// sheet would not be the owner, so the first other match is the right one.
+		/// </summary>
+		private void PassOnId(string id)
+		{
+			for (int i = 0; i < s_SheetList.Count; i++) {
+				ItemSheet8 sheet = s_SheetList[i];
+				if (!ReferenceEquals(sheet, this) && sheet._recordDic.ContainsKey(id)) {
+					s_OwnerDic[id] = sheet;
+					return;
+				}
+			}
+			s_OwnerDic.Remove(id);
+		}
+		
 		/// <summary>
 		/// When two registered sheets share an id, the one registered earlier wins. The empty check
-		/// also keeps null away from the per-sheet find, whose TryGetValue throws on a null key.
+		/// also keeps null away from the owner lookup, whose TryGetValue throws on a null key.
 		/// </summary>
 		public static ItemEntry Find(string id)
 		{
 			if (string.IsNullOrEmpty(id)) {
 				return null;
 			}
+			ItemSheet8 owner;
+			if (s_OwnerDic.TryGetValue(id, out owner)) {
+				return owner.find(id);
+			}
+			return null;
+		}
+		
+		public static int GetRecordNum()
+		{
+			return s_OwnerDic.Count;
+		}
+		
+		/// <summary>
+		/// Yields one entry per id, the same one that Find returns for it.
+		/// </summary>
+		public static IEnumerable<ItemEntry> GetRecords()
+		{
+			return WalkRecords(true);
+		}
+		
+		/// <summary>
+		/// Yields the entries that Find never returns because an earlier sheet holds their id.
+		/// </summary>
+		public static IEnumerable<ItemEntry> GetShadowedRecords()
+		{
+			return WalkRecords(false);
+		}
+		
+		private static IEnumerable<ItemEntry> WalkRecords(bool owned)
+		{
 			for (int i = 0; i < s_SheetList.Count; i++) {
-				ItemEntry record = s_SheetList[i].find(id);
-				if (record != null) {
-					return record;
-				}
-			}
-			return null;
-		}
-		
-		public static int GetRecordNum()
-		{
-			int total = 0;
-			for (int i = 0; i < s_SheetList.Count; i++) {
-				total += s_SheetList[i].getRecordNum();
-			}
-			return total;
-		}
-		
-		public static IEnumerable<ItemEntry> GetRecords()
-		{
-			for (int i = 0; i < s_SheetList.Count; i++) {
-				foreach (ItemEntry record in s_SheetList[i]._recordDic.Values) {
-					yield return record;
+				ItemSheet8 sheet = s_SheetList[i];
+				foreach (KeyValuePair<string, ItemEntry> pair in sheet._recordDic) {
+					if (sheet.Owns(pair.Key) == owned) {
+						yield return pair.Value;
+					}
 				}
 			}
 		}
